The message box decides which of its Confirm, ReTry and Exit buttons to show in three separate blocks of code, and the text-only ShowMessage repeats setup that the fuller overload also does. A change to the button layout has to be made in each copy and can easily drift. Keep that setup in one place, with every existing call showing and doing exactly what it does today.

The text-only ShowMessage does the whole setup by hand: it calls useTouch(true), activates Button_Confirm, deactivates Button_ReTry and Button_Exit, sets the label, clears _onConfirmCallBack and sets confirmExit to false. The overload that takes callbacks has an if/else on i_isYesNo, and its else branch is the same three SetActive calls with the same values. The if branch is those calls again with every value inverted. So one rule, that Confirm is shown exactly when the ReTry and Exit pair is not, is spelled out three times, and nothing keeps the copies in step.

The text-only form is really a special case of the fuller one: no callbacks, Confirm only, no quit. I make it delegate with three nulls, i_isYesNo false and i_ConfirmExit false, naming the two flags because a bare pair of false values says nothing to a reader. In the fuller overload the branch collapses to three calls driven by i_isYesNo directly. I considered a private helper just for the buttons, but that would leave the touch call, the label and the flag duplicated, so delegation removes more with less. This relies on the fuller overload enabling touch, storing the confirm callback and copying i_ConfirmExit into the flag; I should check all three before dropping those lines from the short form.

Take ShowMessage("Saved"). At present Confirm gets true, ReTry and Exit get false, the label reads "Saved" and confirmExit ends up false. Afterwards i_isYesNo arrives as false, so Confirm gets !false, which is true, the other two get false, and the label gets the same text. For a call with i_isYesNo true, the present branch passes false, true, true to Confirm, ReTry and Exit, and the new expressions give the same three values. The order of the three activations is also unchanged in both cases.

One internal difference is worth stating. Today the text-only form clears only the confirm callback, so _onReTrycallBack and _onExitcallBack keep whatever an earlier call left there. After delegation they become null as well. Both buttons are inactive in that mode, so a player cannot click them and the difference should not be noticeable. It also fits the existing comment about callbacks from earlier calls, which I widen to cover all of them. Signatures and defaults stay as they are, so the network delay popup in the player code, which passes more than the text, still binds to the fuller overload.

A test should pin the active state of the three buttons for the text-only call and for both values of i_isYesNo. It should also show a box with a confirm callback, then a text-only one, and check that pressing Confirm neither runs the old callback nor quits. Running the yes/no form first and the text-only form second is the most useful sequence, because every button then has to change state.

@@ -36,17 +36,9 @@
    
     public void ShowMessage(string text)
     {
-        Player_Info.instance.useTouch(true);
-		Button_Confirm.SetActive(true);
-		Button_ReTry.SetActive(false);
-		Button_Exit.SetActive(false);
-       
-
-        label_Message.text = text;
-        // This overload never quits on Confirm, and Confirm runs no callback from any earlier
-        // call.
-        _onConfirmCallBack = null;
-        confirmExit = false;
+        // This overload shows only Confirm, never quits on it, and keeps no callback from any
+        // earlier call.
+        ShowMessage(text, null, null, null, i_isYesNo: false, i_ConfirmExit: false);
     }
 
     /// <summary>
@@ -61,19 +53,10 @@
 		_onReTrycallBack =  onReTrycallBack;
 		_onExitcallBack = onExitcallBack;
 
-        if (i_isYesNo)
-        {
-            Button_Confirm.SetActive(false);
-            Button_ReTry.SetActive(true);
-            Button_Exit.SetActive(true);
-
-        }
-        else
-        {
-            Button_Confirm.SetActive(true);
-            Button_ReTry.SetActive(false);
-            Button_Exit.SetActive(false);
-        }
+        // Confirm and the ReTry/Exit pair are never shown together.
+        Button_Confirm.SetActive(!i_isYesNo);
+        Button_ReTry.SetActive(i_isYesNo);
+        Button_Exit.SetActive(i_isYesNo);
         
 		label_Message.text = text;
 
